Seeded high-score tables always get exactly ten random entries, because the count is fixed inside the seeding routine. Stages or modes that want a shorter or longer default board cannot ask for one. The number of seeded entries should be selectable, with today's ten as the default.

InitWithRandomValues builds a list of name indices and keeps drawing while names remain and fewer than 10 have been chosen. The limit is a bare literal in the while condition, and the doc comment states the same "up to 10". Because InsertScore keeps the table size constant, this seeded count fixes the size of the board for good. It is currently impossible to create, for example, a five-line board for a small screen. This is a hard-coded value that belongs to the caller.

I want to make the count an optional parameter, numEntries, defaulting to 10, and use it in the while condition in place of the literal. A default value keeps the existing call in the high-score system, which calls InitWithRandomValues() with no arguments, compiling and behaving exactly as now. I prefer this to a public field on the table. A field would be stored state that Import and Export know nothing about. The count only matters at the moment of seeding, so a parameter fits better.

The existing guard on nameSet.Count still caps the result at the size of the name table, so asking for more names than exist just yields every name once. A value of zero or less makes the condition false at once, and the table ends up empty after scores.Clear(). The doc comment needs updating to say this. The score bands need no change. baseScore stops at 50 and highestScore stops at 30, so any entries past the ninth draw from NextInt(30, 50), and the descending sort afterwards still orders everything.

With no argument, the call still produces ten entries: the first from NextInt(350, 500), the second from NextInt(310, 450), and so on. With numEntries of 3, only three entries are drawn, from the 350/500, 310/450 and 270/400 bands. CheckHighScore then returns 0 for any score below the third. A test should pin three things: the default call still gives ten sorted entries, an explicit 3 gives three, and a request larger than the name table gives one entry per name.

@@ -28,10 +28,13 @@
         }
 
         /// <summary>
-        /// Draws up to 10 distinct names. The score bands slide down: the first entry uses 350 and
-        /// 500 as bounds, the second 310 and 450. The lower bound stops at 30 and the upper at 50.
-        /// </summary>
-        public void InitWithRandomValues()
+        /// Draws up to numEntries distinct names (10 by default), never more than the name table
+        /// holds; a count of zero or less leaves the table empty. The score bands slide down: the
+        /// first entry uses 350 and 500 as bounds, the second 310 and 450. The lower bound stops
+        /// at 30 and the upper at 50.
+        /// </summary>
+        /// <param name="numEntries">How many entries the seeded table should hold.</param>
+        public void InitWithRandomValues(int numEntries = 10)
         {
             // the base name table
             string[] possibleNames = {
@@ -48,7 +51,7 @@
             }
 
             List<int> chosenIndices = new List<int>();
-            while (nameSet.Count > 0 && chosenIndices.Count < 10)
+            while (nameSet.Count > 0 && chosenIndices.Count < numEntries)
             {
                 int randomNameIndex = Gus.NextInt(0, nameSet.Count);
                 chosenIndices.Add(nameSet[randomNameIndex]);
